While a test setup is being applied, the interface reports success or failure for every command, but applyEachChangesToHardware throws that answer away. A caller can finish all batches and tell the user the setup is applied even though the instrument never received part of it. After an apply, a caller should be able to find out how many commands were prepared, delivered and failed, read the text of the failed ones in order, check whether everything got through, and send only the failed ones again. The batch count, the order of sending and the existing return value must stay as they are.

The loop in applyEachChangesToHardware calls SendScpiCommand for each position from start_seq up to end_seq and ignores what comes back. The comment above it says so openly: the result is not collected, so a failed command does not change the return value. That makes the omission deliberate in the sense of being known, but it still leaves the caller with no way to learn about a failure from the apply itself.

The call does have an answer to give. In this same class sendScpiCommand hands the interface's result back as a bool, so the information exists at the moment of sending and is lost one line later. The only thing missing is somewhere to keep it.

The obvious shortcut is to fold failure into the return value of applyEachChangesToHardware. I rule that out, because the method's summary defines that value as the caller's signal to stop. A loop that trusts it would abandon the remaining batches after one bad command, which is a different apply from the one users get today. Delivery therefore needs its own channel, and the returned flag keeps its present meaning.

A plain failure counter is also too weak. It can say that two commands failed but not which, and it goes wrong when a batch is sent twice: a command that fails first and succeeds later would still be counted. I prefer one recorded outcome per prepared command, held at the same position as in scpi_commands. Sending a position again simply overwrites its outcome, and every count is derived from the array instead of being maintained beside it.

Each outcome has three possible values: not sent, delivered, failed. Two would not do, because a caller may stop between batches, and commands that were never attempted should not look like failures or successes. With NotSent as the first enum member, a freshly allocated array starts in the right state, and a caller can work out the unattempted number by subtracting the delivered and failed counts from the prepared count.

Take a batch where start_seq is 4 and end_seq is 6, and suppose the send at position 5 returns false. Today both sends happen, the false vanishes, and the method returns exactly what it would have returned had both succeeded. With the outcomes kept, the same two sends happen in the same order and the return value is the same, but position 4 is recorded as delivered and position 5 as failed. If the prepared list holds twenty positions, 0 to 19, and the others went through, the delivered count is 19, the failed count is 1, getFailedCommands yields the single text at position 5, and isApplyComplete is false.

Carrying that on, resendFailedCommands then sends position 5 alone. If the interface now returns true, the method returns 0 and isApplyComplete becomes true. If it returns false again, the method returns 1 and the command stays on the failed list for another attempt. Positions already delivered are left alone, which is the point of resending only part of the list.

A send might also throw instead of returning false. I mark the position as failed before calling the interface and upgrade it to delivered only on a true result. An exception still travels to the caller as it does now, but the record it leaves behind is honest: the command is neither unsent nor still carrying a success from an earlier pass. The command text is fetched before the outcome is touched, so a bad position fails first on the command list, as it does today.

prepareForApply has to start a new record, since old outcomes say nothing about a newly generated list. Allocating the array after generate is enough in the ordinary case, but scpi_commands is set to an empty list before generate runs. If generate throws, outcomes from a longer earlier list would sit beside an empty one, and reading failed texts would index past its end. Clearing the array first removes that mismatch, and the proper allocation follows once the length is known.

Before any preparation the array is empty, so the counts are 0, the failed list has no entries and resending sends nothing. isApplyComplete needs a decision there, because "every command delivered" is trivially true of an empty list. I make it false unless at least one command is prepared, so a caller who skips preparation, or whose preparation throws, is not told that a setup has been applied.

Resending has a limit that deserves a comment. It sends the texts of the last prepared list, not commands rebuilt from the model, so settings changed since then are not picked up. The failed commands also reach the instrument after commands that originally followed them. They keep their relative order, but where the instrument cares about the wider sequence, a full apply is the safer choice. I do not try to judge which commands are sensitive to this, as nothing here carries that knowledge.

I also keep the wording modest about what delivered means. It records that the interface reported success, which probably means the text was written to the connection and not that the instrument accepted the setting. Asking the instrument for its own error state would add queries to the traffic on every apply, and that is a separate decision. It still has to be checked that every connection type behind the interface returns a meaningful result, because one that always returned false would now show up as a list full of failures.

Commands sent directly through sendScpiCommand stay outside the record. They belong to no prepared list and have no position in one, and their caller already receives the result. I state this in that method's summary so nobody expects them in the apply outcome, and the opening description of the class should mention the new ability as well.

Tests would want an interface stand-in that fails chosen commands. They should pin that the sequence of sent texts and each batch's return value do not depend on failures, that failed texts come back in order, and that resending touches only those texts. They should also cover a batch sent twice with a different result, a send that throws, an apply abandoned halfway, and a second prepareForApply, after which delivered and failed are both 0 and completion is false.

@@ -4,7 +4,9 @@
  * constructor, so the stored settings are whatever the model currently holds. To apply the
  * settings, call prepareForApply first, which asks RemoteCommands to build the full command list
  * and returns the number of batches. Then call applyEachChangesToHardware with batch numbers
- * counting up from zero, which lets a caller report progress between batches. Other methods open
+ * counting up from zero, which lets a caller report progress between batches. The outcome of each
+ * command is remembered, so after the batches the caller can ask which commands were not
+ * delivered and send only those again with resendFailedCommands. Other methods open
  * and close the connection, check the identity string returned by the instrument, and upload a bit
  * pattern as a binary block.
  */
@@ -65,6 +67,23 @@
         /// it is used.
         /// </summary>
         private int step_sequence = 5;
+
+        /// <summary>
+        /// What is known about one prepared command. NotSent is the default value, so a new array
+        /// starts with every command unsent.
+        /// </summary>
+        private enum CommandResult
+        {
+            NotSent,
+            Delivered,
+            Failed
+        }
+
+        /// <summary>
+        /// One entry per command of the last prepareForApply, at the same position as in
+        /// scpi_commands. It is empty until prepareForApply has run.
+        /// </summary>
+        private CommandResult[] m_commandResults = new CommandResult[0];
 
         public ModelWrapperClass(TsmModel model)
         {
@@ -254,12 +273,17 @@
         /// <summary>
         /// Builds the whole command list from the current model state and splits it into about ten
         /// batches. It returns the batch count the caller should loop over, so call it again after
-        /// any setting changes.
+        /// any setting changes. The outcomes recorded for the previous command list are discarded.
         /// </summary>
         public int prepareForApply()
         {
+            // Cleared before generating, so an exception in generate cannot leave old outcomes
+            // beside a different command list.
+            m_commandResults = new CommandResult[0];
+
             scpi_commands = new ScpiCommands();
             scpi_commands = m_remoteCommands.generate();
+            m_commandResults = new CommandResult[scpi_commands.Length];
 
             // Integer division gives a tenth of the commands per batch. Fewer than 10 commands
             // give 0, which is raised to 1, so each command becomes its own batch.
@@ -276,7 +300,9 @@
         /// <summary>
         /// Sends the commands of batch num, positions num * step_sequence up to the next batch
         /// start. It returns false when num is not below total_sequence or when the batch reaches
-        /// past the end of the list. The caller uses the return value as its signal to stop.
+        /// past the end of the list. The caller uses the return value as its signal to stop. It says
+        /// nothing about delivery; getFailedCommandCount and isApplyComplete answer that. Sending a
+        /// batch again replaces the outcomes recorded for its commands.
         /// </summary>
         public bool applyEachChangesToHardware(int num)
         {
@@ -296,12 +322,96 @@
                 continued = false;
             }
 
-            // The result of each send is not collected, so a failed command does not change the
-            // return value.
+            // A failed command neither stops the batch nor changes the return value. It is
+            // recorded, so it can be reported or sent again afterwards.
             for (int x = start_seq; x < end_seq; x++)
-                m_model.Interface.SendScpiCommand(scpi_commands[x]);
+                sendPreparedCommand(x);
 
             return continued;
+        }
+
+        /// <summary>
+        /// Sends the prepared command at the given position and records whether the interface
+        /// reported success.
+        /// </summary>
+        private void sendPreparedCommand(int index)
+        {
+            string cmd = scpi_commands[index];
+
+            // Marked as failed first, so a send that throws does not leave the command as unsent
+            // or with a success from an earlier pass.
+            m_commandResults[index] = CommandResult.Failed;
+            if (m_model.Interface.SendScpiCommand(cmd))
+                m_commandResults[index] = CommandResult.Delivered;
+        }
+
+        private int countCommandResults(CommandResult result)
+        {
+            int count = 0;
+            for (int i = 0; i < m_commandResults.Length; i++)
+            {
+                if (m_commandResults[i] == result)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of commands, not batches, in the last prepared list. Subtracting the delivered
+        /// and failed counts gives the commands that have not been sent yet.
+        /// </summary>
+        public int getPreparedCommandCount() { return m_commandResults.Length; }
+
+        /// <summary>
+        /// Delivered means that the interface reported success for the send. It does not show that
+        /// the instrument accepted the setting.
+        /// </summary>
+        public int getDeliveredCommandCount() { return countCommandResults(CommandResult.Delivered); }
+        public int getFailedCommandCount() { return countCommandResults(CommandResult.Failed); }
+
+        /// <summary>
+        /// Returns the text of every command whose last send failed, in the order of the prepared
+        /// list. The array is empty when nothing failed or nothing has been sent.
+        /// </summary>
+        public string[] getFailedCommands()
+        {
+            string[] failed = new string[getFailedCommandCount()];
+            int next = 0;
+            for (int i = 0; i < m_commandResults.Length; i++)
+            {
+                if (m_commandResults[i] == CommandResult.Failed)
+                {
+                    failed[next] = scpi_commands[i];
+                    next++;
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// True only when at least one command is prepared and every prepared command has been
+        /// delivered. It is false before prepareForApply and while batches are still unsent.
+        /// </summary>
+        public bool isApplyComplete()
+        {
+            return m_commandResults.Length > 0
+                && getDeliveredCommandCount() == m_commandResults.Length;
+        }
+
+        /// <summary>
+        /// Sends only the failed commands again, in the order of the prepared list, and returns how
+        /// many still fail. The texts come from the last prepareForApply, so later setting changes
+        /// are not included. The commands now arrive after ones that used to follow them; where
+        /// that matters, run a full apply instead.
+        /// </summary>
+        public int resendFailedCommands()
+        {
+            for (int i = 0; i < m_commandResults.Length; i++)
+            {
+                if (m_commandResults[i] == CommandResult.Failed)
+                    sendPreparedCommand(i);
+            }
+            return getFailedCommandCount();
         }
 
         /// <summary>
@@ -336,7 +446,8 @@
         }
 
         /// <summary>
-        /// Returns the interface's send result unchanged.
+        /// Returns the interface's send result unchanged. A command sent this way belongs to no
+        /// prepared list, so it is not counted in the outcome of an apply.
         /// </summary>
         public bool sendScpiCommand(string cmd)
         {
